When a boss is judged, missing shortlist items in the Shoulders, Potion or Shout slots can keep the verdict at "prepare first", yet they never become goals and the spoken sentence never mentions them. A player whose only blocker is such an item hears "prepare first" with nothing after it. The sentence should name every missing line, blocking ones with the blocking goals and useful ones with the useful goals. Callers should also be able to read which gaps the plan leaves out and how many of those block the boss. The goals themselves, their order and the status must stay as they are.

The comment on PlanOrder states the situation plainly: Shoulders, Potion, Shout and None are absent from the array, gaps in those slots still count and can make the status Prepare, and they never become goals. So the verdict can hold a blocking gap that its own plan says nothing about. The class summary meanwhile promises that the prepare plan lists every missing line, which is not true for those slots.

The place where this hurts is the sentence. The mandatory part of Describe walks Goals and appends each mandatory goal, and the useful part walks Goals again. Neither looks at Gaps. A gap without a goal therefore has no way into the text, and the reader of the sentence cannot tell that something is being held back.

Take a boss X whose only shortfall is one mandatory Shoulders item Y. The status is Prepare, Goals is empty, and the sentence comes out as "prepare first for X:" with nothing behind the colon. With the new behaviour it reads "prepare first for X: missing 1 Y". If there is also a goal to cook two of something, the goal still comes first and the missing item follows it after a comma, so the existing wording is kept as the front part of the list.

The second case is a useful gap. Suppose the verdict is Ready and the only thing short is two units of a useful Potion item W. Today the useful part adds nothing, because there is no goal to print. Afterwards it adds "; useful: missing 2 W (useful)". The repeated marker matches how BossPrepGap already tags its own text for lines that are not mandatory, and I prefer consistency with that over a special form for this one list.

The obvious alternative is to put the absent slots into PlanOrder so they turn into ordinary goals. I do not want that. BossChainPrepOrder walks verdict.Goals and filters them by slot, turning away None and, in one check, CampKit; CampaignBossChainPrepGoals walks the same list. New goals for Shoulders or Shout would pass at least those slot checks and could be handed out as work that probably has no handling behind it. The omission looks deliberate, so the right move is to report the leftovers and leave the plan alone.

That leads to a separate list on the verdict, Unplanned, holding the gaps whose slot is not in PlanOrder. I derive it in the verdict constructor from the gaps it already receives, so the constructor signature does not change and no construction site has to supply anything extra. A verdict built without gaps simply gets an empty list. FindAll produces a new list, so Unplanned reflects the gaps present at construction, while Gaps remains a wrapper around the passed list. That is safe as long as the gaps are complete when the verdict is built, which is how a finished verdict should be made anyway.

Deciding what counts as planned has to use the same array that drives the goals, otherwise the two could drift apart. A small internal check next to PlanOrder, IsPlanned, does an Array.IndexOf on it. If someone later adds Shoulders to the order, those gaps leave Unplanned at that moment and no second list needs maintenance. I considered matching gaps to goals by item name instead, but two shortlist lines could share an item, and a slot test has no such ambiguity.

I also want a count, MandatoryUnplanned. Code that works through the goals needs to know whether finishing them is enough to become ready, and a nonzero count says it is not. In the first example it is 1, and in the second it is 0, because a useful gap does not block. It is a plain loop over Unplanned, in the same explicit style as the rest of the class.

For the wording, BossPrepGap gets DescribeMissing. Its existing ToString gives slot, item and held count against the units, which reads like a table row and carries a colon of its own; inside a sentence that already uses a colon it would be clumsy. The new text gives only the missing amount and the item, because what the player still has to find is what matters here. With five units wanted and two held, it says three. ToString keeps its present form for anyone who relies on it. The number is formatted with the invariant culture.

The separators need some care. The flag named first decides between a space and a comma, and it has to carry over from the goal loop to the gap loop, so that a gap opens the list when there are no goals and continues it when there are. The same applies to usefulFirst, which decides whether the "; useful: " lead is still due. The comment about first speaks only of goals and becomes too narrow, so I widen it. Advice still comes last, after both useful loops.

What a caller notices is limited. Goals and Gaps keep their contents and order, and the status does not depend on any of this. The sentence changes only when at least one gap sits in a slot outside PlanOrder; with none, both new loops do nothing. The class summary is corrected as well. Whether the campaign texts, which are built from the verdict separately, should mention these gaps too still has to be checked, and I leave that for its own step.

Tests should pin down four things: a lone mandatory gap outside the plan gives a sentence that names it straight after the colon; the same gap beside a mandatory goal follows it after a comma; a useful one opens or continues the useful part without affecting MandatoryUnplanned; and a verdict whose gaps all lie in planned slots has an empty Unplanned and an unchanged sentence. It is also worth asserting that Goals never contains an item for the unplanned gap. Whether the shortlist table already holds lines in all of these slots has to be checked before choosing the test bosses.

@@ -62,6 +62,15 @@
         /// player can still win without.
         /// </summary>
         public bool Mandatory => Line.Mandatory;
+
+        /// <summary>
+        /// The missing units, worded to sit beside goals in a sentence. Example: 2 units short of
+        /// a useful item X gives "missing 2 X (useful)".
+        /// </summary>
+        public string DescribeMissing()
+        {
+            return "missing " + Missing.ToString(CultureInfo.InvariantCulture) + " " + Line.Item + (Mandatory ? "" : " (useful)");
+        }
 
         public override string ToString()
         {
@@ -172,6 +181,8 @@
             Goals = goals.AsReadOnly();
             Advice = advice.AsReadOnly();
             AdviceFacts = (adviceFacts ?? new List<BossPrepAdvice>()).AsReadOnly();
+            // A new list, unlike the wrapped ones: it holds the gaps present at this point.
+            Unplanned = gaps.FindAll(gap => !BossChainPrepReadiness.IsPlanned(gap.Line.Slot)).AsReadOnly();
         }
 
         public BossPrepStatus Status { get; }
@@ -189,6 +200,33 @@
         public IReadOnlyList<BossPrepGap> Gaps { get; }
 
         public IReadOnlyList<BossPrepGoal> Goals { get; }
+
+        /// <summary>
+        /// The part of <see cref="Gaps"/> that no goal covers, because the slot has no place in
+        /// the plan. Same order as Gaps.
+        /// </summary>
+        public IReadOnlyList<BossPrepGap> Unplanned { get; }
+
+        /// <summary>
+        /// Mandatory gaps that remain even when every goal is done. Nonzero means the goals alone
+        /// do not make the player ready.
+        /// </summary>
+        public int MandatoryUnplanned
+        {
+            get
+            {
+                int count = 0;
+                foreach (BossPrepGap gap in Unplanned)
+                {
+                    if (gap.Mandatory)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// Plain-text skill or armor shortfall lines (may be empty).
@@ -249,14 +287,25 @@
                     break;
             }
 
-            // first turns true after the first mandatory goal: " " goes before that goal and ", "
-            // before the later ones.
+            // first turns true after the first mandatory entry, be it a goal or an unplanned gap:
+            // " " goes before that entry and ", " before the later ones.
             bool first = false;
             foreach (BossPrepGoal goal in Goals)
             {
                 if (goal.Mandatory)
                 {
                     line.Append(first ? ", " : " ").Append(goal);
+                    first = true;
+                }
+            }
+
+            // Blocking gaps without a goal join the same list, so a Prepare verdict always names
+            // what is missing.
+            foreach (BossPrepGap gap in Unplanned)
+            {
+                if (gap.Mandatory)
+                {
+                    line.Append(first ? ", " : " ").Append(gap.DescribeMissing());
                     first = true;
                 }
             }
@@ -273,6 +322,15 @@
                 }
             }
 
+            foreach (BossPrepGap gap in Unplanned)
+            {
+                if (!gap.Mandatory)
+                {
+                    line.Append(usefulFirst ? ", " : "; useful: ").Append(gap.DescribeMissing());
+                    usefulFirst = true;
+                }
+            }
+
             foreach (string advice in Advice)
             {
                 line.Append("; ").Append(advice);
@@ -286,7 +344,8 @@
     /// The verdict rules behind "am I ready for the next boss", working on world
     /// facts, skill levels and armor values only. A boss is ready when no
     /// mandatory shortlist line is missing; otherwise the prepare plan lists every
-    /// missing line, mandatory first, in plan order. Skill and armor shortfalls
+    /// missing line of a planned slot, mandatory first, in plan order, and the
+    /// verdict reports the other gaps as unplanned. Skill and armor shortfalls
     /// come back as plain-text advice.
     /// </summary>
     public static class BossChainPrepReadiness
@@ -298,13 +357,22 @@
 
         /// <summary>
         /// Shoulders, Potion, Shout and None are absent. Gaps in those slots still count, and can
-        /// make the status Prepare, but they never become goals.
+        /// make the status Prepare, but they never become goals; the verdict lists them in
+        /// Unplanned instead.
         /// </summary>
         private static readonly BossPrepSlot[] PlanOrder =
         {
             BossPrepSlot.Weapon, BossPrepSlot.Chest, BossPrepSlot.Legs, BossPrepSlot.Ranged, BossPrepSlot.Ammo,
             BossPrepSlot.Food, BossPrepSlot.ResistMead, BossPrepSlot.Mead, BossPrepSlot.Summon, BossPrepSlot.CampKit
         };
+
+        /// <summary>
+        /// True when gaps in this slot become goals.
+        /// </summary>
+        internal static bool IsPlanned(BossPrepSlot slot)
+        {
+            return Array.IndexOf(PlanOrder, slot) >= 0;
+        }
 
         public static BossPrepVerdict Judge(string boss, BossPrepFacts facts)
         {
